When this funding test fails, it often says little about why. The set-count check compares two bare arrays of ten numbers, so a wrong row count shows up only as a position in an array, not as the name of the set. Every `.Single()` on a query or navigation collection throws a generic "sequence contains…" exception with no count. If the Year, Sport or ResourceType rows the seed depends on are missing, the test dies with a NullReferenceException. Failures should name the set, say how many rows were found, and say which key did not resolve.

The test seeds one funding tree and then checks it from a fresh context. It stays silent while everything works. Its weakness is what happens when something does not: most of its failure paths produce messages that point nowhere useful, and this test mostly fails when the seed or the mapping is off.

The first check builds two `int[]` arrays. The expected array is `{ 1, 1, 1, 1, 1, 1, 4, 1, 1, 1 }`, and the other holds ten `Count()` calls. They are compared with a single `Assert.Equal`. Suppose `FundingDetails` held 3 rows instead of 4. The failure would show the two arrays and, at best, an index of 6. Whoever reads that has to count across the list of set names to learn it was the details. If two sets were off, only the first difference would be pointed out. I want each set checked under its own name, with every mismatch listed in one message.

I consider splitting the check into ten `Assert.Equal(expected, actual)` calls. xUnit's integer `Assert.Equal` takes no message, though, so each failure would still say only "expected 1, actual 0". It would also stop at the first bad set. Instead I build an array of anonymous objects with `Set`, `Expected` and `Actual`, filter the ones that differ, and format each as "FundingDetails holds 3 rows, expected 4". Then `Assert.True(wrong.Count == 0, ...)` joins them with "; ". Anonymous types and `string.Format` avoid relying on tuple or interpolation support in whatever language version this project builds with. `string.Join` over `ToArray()` works on every framework version. Every count is still asserted against the same expected value, so nothing is loosened.

The second weakness is `.Single()`. It appears on the root query, on the tracking collection, and on nearly every navigation walk. When one of those sees zero or two elements, LINQ throws an `InvalidOperationException` reading "Sequence contains no elements" or "contains more than one element". The stack trace gives a line, but the message never says how many elements were there. xUnit's `Assert.Single` returns the element the same way. On failure it raises an assertion failure that says the collection was empty or how many elements it held. Swapping it in keeps each `Assert.Same` exactly as strict and makes the failure self-explanatory. I use it on the summary query, the tracking row, the blocks and categories, the category-type, organization-type, resource and revision collections, and on the tracking row passed to `DeleteObject`.

One subtlety: `Assert.Single(c.FundingSummaries)` enumerates the whole query instead of letting the provider ask for two rows. The seed stores exactly one summary, so the cost does not matter. The same goes for `Assert.Single(c.FundingDetails.Where(d => d.ResourceID != null))`, which keeps the filter in the query and only changes how the single result is demanded.

The third weakness is the one the comments already warn about. Year and Sport are never attached as objects. They resolve only from the key values handed to `CreateFundingSummary` and the `SportID` of "SWM". `ResourceType` likewise resolves only from `ResourceTypeID` "ATH". If the row behind one of those keys is absent, `summary.Year` is null and `summary.Year.FundingSummaries` throws a NullReferenceException. That looks like a bug in the test, not a gap in the seed.

So before each of those walks I assert that the navigation is non-null, with a message naming the key. I use `Assert.True(x != null, message)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message and the message is the whole point. For Year the message reports '2024', the year key the comment says the summary resolves through. For Sport it reports 'SWM' and for ResourceType 'ATH', both literal values set in the seed. The comments around those checks are extended so they still describe what happens: a missing row is now reported by its key.

I thought about adding the same non-null guard to every navigation: `Organization`, `OrganizationType`, `FundingBlockType`, `Resource`, `FundingRevisionVersion`. Those objects are attached directly in the seed, so a null there would mean the relationship mapping itself is broken. A NullReferenceException on those lines already points at the right place. Guarding them too would add noise without naming anything the stack trace does not. The key-only navigations are the ones where the cause sits somewhere else, in the stored reference rows, so that is where the message adds information.

Take two example inputs. Suppose the store has no year row for the summary's key. Today the test reaches `summary.Year.FundingSummaries.Single()` and throws NullReferenceException. With the new lines it fails on "Year '2024' did not resolve; no year row matches the summary's key." Now suppose a bug saves the tracking row twice. Today `c.FundingTrackings.Count()` returns 2, and the array comparison reports a difference at the last position. The new lines report "FundingTrackings holds 2 rows, expected 1". If execution ever reached the ID check, `Assert.Single(summary.FundingTrackings)` would report two elements instead of "Sequence contains more than one element".

The final reads through `store.Read` get the same treatment for the summary lookup, so the stored status is fetched with `Assert.Single`. An assertion failure inside the lambda probably propagates out of `Read` unchanged, since `Read` most likely just runs the function against a fresh context; that still has to be checked. The zero-count check for trackings already gives a clear "expected 0, actual N" and stays as it is. The filtered and paged query and the sum check compare concrete values and already print both sides, so they need nothing.

None of this changes what passes. Every expected value, every `Assert.Same` identity check and every count is the same as before. The status change and the delete still go through one `SaveChanges`. Only the shape of failures changes: named sets, element counts, and the unresolved key. The header comment stays accurate because the test still counts every set, walks the same navigations and performs the same change and delete.

@@ -80,60 +80,75 @@
                 using (var c = store.Open())
                 {
                     // The expected counts follow the seed: every set holds one row except
-                    // FundingDetails, which holds the four requests.
-                    Assert.Equal(
-                        new[] { 1, 1, 1, 1, 1, 1, 4, 1, 1, 1 },
-                        new[]
-                        {
-                            c.FundingSummaries.Count(), c.FundingBlocks.Count(), c.FundingBlockTypes.Count(), c.FundingBlockOrganizationTypes.Count(),
-                            c.FundingCategories.Count(), c.FundingCategoryTypes.Count(), c.FundingDetails.Count(), c.FundingRevisions.Count(),
-                            c.FundingRevisionVersions.Count(), c.FundingTrackings.Count()
-                        });
+                    // FundingDetails, which holds the four requests. Each set is checked by name
+                    // and every mismatch is reported together, so a failure says which sets are off.
+                    var counts = new[]
+                    {
+                        new { Set = "FundingSummaries", Expected = 1, Actual = c.FundingSummaries.Count() },
+                        new { Set = "FundingBlocks", Expected = 1, Actual = c.FundingBlocks.Count() },
+                        new { Set = "FundingBlockTypes", Expected = 1, Actual = c.FundingBlockTypes.Count() },
+                        new { Set = "FundingBlockOrganizationTypes", Expected = 1, Actual = c.FundingBlockOrganizationTypes.Count() },
+                        new { Set = "FundingCategories", Expected = 1, Actual = c.FundingCategories.Count() },
+                        new { Set = "FundingCategoryTypes", Expected = 1, Actual = c.FundingCategoryTypes.Count() },
+                        new { Set = "FundingDetails", Expected = 4, Actual = c.FundingDetails.Count() },
+                        new { Set = "FundingRevisions", Expected = 1, Actual = c.FundingRevisions.Count() },
+                        new { Set = "FundingRevisionVersions", Expected = 1, Actual = c.FundingRevisionVersions.Count() },
+                        new { Set = "FundingTrackings", Expected = 1, Actual = c.FundingTrackings.Count() }
+                    };
+                    var wrong = counts
+                        .Where(x => x.Expected != x.Actual)
+                        .Select(x => string.Format("{0} holds {1} rows, expected {2}", x.Set, x.Actual, x.Expected))
+                        .ToList();
+                    Assert.True(wrong.Count == 0, "Seed row counts differ: " + string.Join("; ", wrong.ToArray()));
                     // Requests above 1500 in ascending order are 2500, 4000 and 5500; skipping one
                     // and taking two leaves 4000 and 5500.
                     var large = c.FundingDetails.Where(d => d.RequestTotal > 1500m).OrderBy(d => d.RequestTotal);
                     Assert.Equal(new decimal?[] { 4000m, 5500m }, large.Skip(1).Take(2).Select(d => d.RequestTotal).ToList());
                     Assert.Equal(13000m, c.FundingDetails.Sum(d => d.RequestTotal));
 
-                    var summary = c.FundingSummaries.Single();
+                    var summary = Assert.Single(c.FundingSummaries);
                     Assert.Equal(250000m, summary.FundingSC);
-                    Assert.Equal(summary.FundingSummaryID, summary.FundingTrackings.Single().FundingSummaryID);
+                    Assert.Equal(summary.FundingSummaryID, Assert.Single(summary.FundingTrackings).FundingSummaryID);
                     // Year and Sport were never set as navigation objects in the seed. They
                     // resolve only through the key values given to the summary, so those rows must
-                    // be present in the store for these checks to pass.
-                    Assert.Same(summary, summary.Year.FundingSummaries.Single());
-                    Assert.Same(summary, summary.Sport.FundingSummaries.Single());
-                    Assert.Same(summary, summary.Organization.FundingSummaries.Single());
-                    Assert.Same(summary, summary.OrganizationType.FundingSummaries.Single());
-                    var category = summary.FundingBlocks.Single().FundingCategories.Single();
+                    // be present in the store for these checks to pass; a missing row is reported
+                    // by its key rather than surfacing as a NullReferenceException.
+                    Assert.True(summary.Year != null, "Year '2024' did not resolve; no year row matches the summary's key.");
+                    Assert.True(summary.Sport != null, "Sport 'SWM' did not resolve; no sport row matches the summary's SportID.");
+                    Assert.Same(summary, Assert.Single(summary.Year.FundingSummaries));
+                    Assert.Same(summary, Assert.Single(summary.Sport.FundingSummaries));
+                    Assert.Same(summary, Assert.Single(summary.Organization.FundingSummaries));
+                    Assert.Same(summary, Assert.Single(summary.OrganizationType.FundingSummaries));
+                    var category = Assert.Single(Assert.Single(summary.FundingBlocks).FundingCategories);
                     Assert.Equal(4, category.FundingDetails.Count);
                     var coaching = category.FundingCategoryType;
-                    Assert.Same(coaching, coaching.FundingBlockType.FundingCategoryTypes.Single());
+                    Assert.Same(coaching, Assert.Single(coaching.FundingBlockType.FundingCategoryTypes));
                     // ResourceType likewise resolves from ResourceTypeID "ATH" without any object
-                    // being attached.
-                    Assert.Same(coaching, coaching.ResourceType.FundingCategoryTypes.Single());
-                    Assert.Same(category, coaching.FundingCategories.Single());
-                    var link = coaching.FundingBlockType.FundingBlockOrganizationTypes.Single();
-                    Assert.Same(link, link.OrganizationType.FundingBlockOrganizationTypes.Single());
-                    Assert.Same(category.FundingBlock, category.FundingBlock.FundingBlockType.FundingBlocks.Single());
+                    // being attached, so its absence is reported by that key.
+                    Assert.True(coaching.ResourceType != null, "ResourceType 'ATH' did not resolve; no resource type row matches the category type's ResourceTypeID.");
+                    Assert.Same(coaching, Assert.Single(coaching.ResourceType.FundingCategoryTypes));
+                    Assert.Same(category, Assert.Single(coaching.FundingCategories));
+                    var link = Assert.Single(coaching.FundingBlockType.FundingBlockOrganizationTypes);
+                    Assert.Same(link, Assert.Single(link.OrganizationType.FundingBlockOrganizationTypes));
+                    Assert.Same(category.FundingBlock, Assert.Single(category.FundingBlock.FundingBlockType.FundingBlocks));
 
-                    var detail = c.FundingDetails.Single(d => d.ResourceID != null);
-                    Assert.Same(detail, detail.Resource.FundingDetails.Single());
+                    var detail = Assert.Single(c.FundingDetails.Where(d => d.ResourceID != null));
+                    Assert.Same(detail, Assert.Single(detail.Resource.FundingDetails));
                     // All four details were given the same organization, so its collection holds 4
                     // even though only one detail has a resource.
                     Assert.Equal(4, detail.Organization.FundingDetails.Count);
-                    var revision = detail.FundingRevisions.Single();
+                    var revision = Assert.Single(detail.FundingRevisions);
                     Assert.Equal(900.25m, revision.FundsTotal);
                     Assert.Equal(new TimeSpan(14, 30, 0), revision.FundingRevisionVersion.RevisionTime);
-                    Assert.Same(revision, revision.FundingRevisionVersion.FundingRevisions.Single());
+                    Assert.Same(revision, Assert.Single(revision.FundingRevisionVersion.FundingRevisions));
 
                     // The status change and the tracking delete go through one SaveChanges, and
                     // store.Read afterwards shows that both reached the store.
                     summary.FundingStatus = "Approved";
-                    c.DeleteObject(summary.FundingTrackings.Single());
+                    c.DeleteObject(Assert.Single(summary.FundingTrackings));
                     c.SaveChanges();
                 }
-                Assert.Equal("Approved", store.Read(c => c.FundingSummaries.Single().FundingStatus));
+                Assert.Equal("Approved", store.Read(c => Assert.Single(c.FundingSummaries).FundingStatus));
                 Assert.Equal(0, store.Read(c => c.FundingTrackings.Count()));
             }
         }
